When an organization saves a news item with a title but nothing in the editor, it is stored straight away and the author gets no hint that the body is missing. Forgetting the body, or losing it while editing, therefore produces a blank article. Please have the page point this out and store such an item only if the author saves again. News that is only a headline must remain possible. Leftover editor markup with nothing to read should count as empty, while a body holding just a picture or embedded media should not. Items with real content should save in one go.

The save handler checks one input only: whether txtTitle.Text is the empty string. The comment above that check says outright that Content may be empty, and the handler goes on to build a Cfjg_NewsInfo with Editor1.Text copied in as it stands. So an empty body is a deliberate allowance, but it is also the easiest mistake to make on this form, and nothing separates the author who wants a bare headline from the one who forgot to paste the article.

Refusing an empty body would be the shortest answer, and it mirrors the title check. It would also take away something the present code expressly permits, so I rule it out. What I want is a question rather than a refusal: the first save of an empty body stops with a message, and the next one goes through.

A browser-side confirm written with Response.Write looks tempting, since the page already talks to the user through small scripts. But such a script runs when the response arrives, after the handler has ended, so a "yes" would have to trigger another postback and carry the answer back with it. Remembering on the server that the warning has been given is simpler. The page already keeps LoginCfjg in ViewState through a property, so a boolean property of the same shape, EmptyContentWarned, fits. ViewState also ties the memory to this one form, whereas Session would let a warning in one browser tab silence the warning in another.

The harder part is deciding what empty means. Editor1 is probably a rich text control, and such controls often leave something like <p>&nbsp;</p> behind when the text is deleted. Comparing with "" would miss that. I therefore strip the tags, decode the entities and trim the rest. HttpUtility.HtmlDecode turns &nbsp; into the no-break space character, and Trim removes that along with ordinary blanks. The tag handling needs Regex, hence one more using directive; HttpUtility comes from System.Web, which is already imported.

Stripping tags alone would wrongly flag a body made of a single picture, such as a scanned notice. So before stripping, I look for img, embed, object, iframe, video and audio tags and treat any of them as content. The list is deliberately short. An empty table still counts as empty, and the worst outcome of a wrong guess is one extra save, because the author can always proceed. The test only decides whether to ask; what gets stored is still the untouched Editor1.Text.

Take the title "放假通知" with the body <p>&nbsp;</p>. Today the title check passes and the item is built at once with that markup as its Content. With the new check, stripping leaves &nbsp;, decoding and trimming leave "", so the first save sets EmptyContentWarned, shows the message and returns. A second save finds the flag set and builds the same item as today. With the body <p>五一放假三天</p> the stripped text is not empty, and the item is built on the first save, exactly as now.

The flag needs care in two situations. If the author is warned, then types a body and that save does not succeed, a later save with the body emptied again should ask afresh, so any save with real content sets the flag back to false. The reset handler should do the same: it clears the title while Editor1 keeps its content, and I read it as starting over. If a confirmed empty save fails, on the other hand, the flag stays set, so the author is not asked the same question again on retrying. The new check sits after the title check, so a missing title is still reported first and does not use up the warning.

Three comments need attention. The header describes the save handler as simply storing the item, which becomes incomplete. The remark that Content may be empty has to say that this takes a second save, while its note about untrimmed titles remains true. The comment in the reset handler should mention the warning as well as the title box.

Tests should pin down that a null or empty string, <p>&nbsp;</p> and <br /> all count as empty, and that plain text and a lone <IMG src="a.jpg"> do not, the capitals covering the case-insensitive match. At page level they should show that the first empty save stores nothing, that the second stores the item with its Content unchanged, that a reset between the two brings the message back, and that a blank title with an empty body yields only the title message.

@@ -2,10 +2,12 @@
  * Adds a news item for the signed-in organization. On first load it finds the first profile of the
  * session account and keeps it in ViewState, sending the browser to relation.aspx when there is
  * none. The save handler then builds a Cfjg_NewsInfo from the title, the editor content and that
- * profile, and stores it.
+ * profile, and stores it. News whose content shows nothing is stored only when the user saves it
+ * a second time after a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,18 @@
         get
         {
             return ViewState["LoginCfjg"] == null ? null : (Model.CfjgUserInfo)ViewState["LoginCfjg"];
+        }
+    }
+    // True once the user has been told that the news on this form has no content.
+    bool EmptyContentWarned
+    {
+        set
+        {
+            ViewState["EmptyContentWarned"] = value;
+        }
+        get
+        {
+            return ViewState["EmptyContentWarned"] == null ? false : (bool)ViewState["EmptyContentWarned"];
         }
     }
     protected void Page_Load(object sender, EventArgs e)
@@ -45,6 +59,22 @@
             }
         }
     }
+    // Tells whether the editor content would show nothing to a reader. Markup without text, such
+    // as an empty paragraph, counts as empty; pictures and embedded media count as content.
+    private static bool IsContentEmpty(string content)
+    {
+        if (string.IsNullOrEmpty(content))
+        {
+            return true;
+        }
+        if (Regex.IsMatch(content, @"<(img|embed|object|iframe|video|audio)\b", RegexOptions.IgnoreCase))
+        {
+            return false;
+        }
+        string text = Regex.Replace(content, "<[^>]*>", "");
+        // Decoding turns &nbsp; into a no-break space, which Trim removes as well.
+        return HttpUtility.HtmlDecode(text).Trim() == "";
+    }
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // A null profile covers both an expired login and a first load that stopped early.
@@ -53,12 +83,26 @@
             Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
             return;
         }
-        // Only the title is required, and Content may be empty. The title is not trimmed, so a
-        // title made of spaces passes.
+        // Only the title is required. Content may be empty, but then the user is warned once and
+        // has to save again. The title is not trimmed, so a title made of spaces passes.
         if (this.txtTitle.Text == "")
         {
             Response.Write("<script>alert('标题不能为空！');</script>");
             return;
+        }
+        if (IsContentEmpty(this.Editor1.Text))
+        {
+            if (!this.EmptyContentWarned)
+            {
+                this.EmptyContentWarned = true;
+                Response.Write("<script>alert('内容为空！如确实不需要内容，请再次保存。');</script>");
+                return;
+            }
+        }
+        else
+        {
+            // There is content now, so a later save without any is asked about again.
+            this.EmptyContentWarned = false;
         }
         Model.Cfjg_NewsInfo cfjgNews = new Model.Cfjg_NewsInfo();
         cfjgNews.Title = this.txtTitle.Text;
@@ -80,7 +124,9 @@
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Only the title box is cleared; Editor1 keeps its content.
+        // Only the title box is cleared; Editor1 keeps its content. The warning about empty
+        // content starts over as well.
+        this.EmptyContentWarned = false;
         this.txtTitle.Text = "";
     }
 }
